New call entries ignore the rules other messages follow. A call with status 2 asks for an alert even when the contact is muted, and the call events go out even if no row was saved. Muted contacts should stay silent, and unsaved calls should announce nothing.

When SaveCallMessage finds no earlier row for a call key, it saves one, reloads it by the returned _id and raises two events. Nothing checks _id first, and the alert flag on DispatchMessageArrived is just callStatus == 2. So two things go wrong: the contact's mute setting never reaches the decision, and a save that stores nothing is still announced. I take -1 to be the value SaveMessage returns when it stores no row, as the text and contact-card handlers probably assume too; that is worth confirming in DBManager.

Take callStatus 2 for a muted contact with a saved row: today the flag is true and the user is alerted, while with the new condition it is false and the row still appears through both events. If _id comes back as -1, the present code calls GetMessageByID(-1), which probably yields null, hands that to DispatchNewMessage and then requests an alert for a call with no entry. With the check in place, neither event is raised. An unmuted contact with status 2 and a valid _id still gets true, and any other status still gets false.

I put both conditions inside SaveCallMessage and not in whatever calls it, because the method is public and only here is the save result known. Filtering muted contacts before the call would also be wrong, since the entry itself must still be stored and shown; only the alert should go. The signature stays as it is. The mute test comes after the status test, so chatRoom.Contact is read only when an alert is possible. It still has to be checked that every caller passing status 2 supplies a chat room with its Contact filled in.

The summary above the method says that the alert depends on callStatus alone, so it has to describe the new rule. Tests should pin down status 2 with a muted and an unmuted contact, another status with an unmuted contact, and a failed save that raises neither event. The muted case should also assert that the new-message event still fires, so that muting does not turn into hiding the call.

@@ -237,9 +237,10 @@
         /// The lock makes the lookup by call key and the following insert or update run as one
         /// step, so concurrent callers cannot create two rows for the same call. A new row stores
         /// the duration as its text and the call key in the extra slot. Its arrived event asks for
-        /// an alert only when callStatus is 2. An existing row changes only when needUpdate is
-        /// true. After such an update the row is reloaded and redispatched, and if it is the chat
-        /// room's last message, the last message is reset and a refresh is raised.
+        /// an alert only when callStatus is 2 and the contact is not muted. If no row was saved,
+        /// no event is raised. An existing row changes only when needUpdate is true. After such an
+        /// update the row is reloaded and redispatched, and if it is the chat room's last message,
+        /// the last message is reset and a refresh is raised.
         /// </summary>
         public void SaveCallMessage(ChatRoom chatRoom, string owner, long serverTime, long duration, string callKey, int callStatus, long globalId, string uuid, long topicSequenceId, bool needUpdate)
         {
@@ -271,10 +272,15 @@
                         topicSequenceId,
                         -1
                         );
-                    existMessage = DBManager.GetInstance().GetMessageByID(_id);
-
-                    MqttEvent.GetInstance().DispatchNewMessage(chatRoom.AccountName, existMessage);
-                    MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_SINGLE, chatRoom, null), callStatus == 2);
+                    // Without a saved row there is no call entry to announce.
+                    if (_id != -1)
+                    {
+                        existMessage = DBManager.GetInstance().GetMessageByID(_id);
+
+                        MqttEvent.GetInstance().DispatchNewMessage(chatRoom.AccountName, existMessage);
+                        MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_SINGLE, chatRoom, null),
+                            callStatus == 2 && !chatRoom.Contact.Mute);
+                    }
                 }
                 else
                 {
